An installation can clear awaited group reads when reports come in and can send those reads out, but it offers no way to ask for one. Whoever wants several devices of one function reread has to know how central and function are packed into the key of the pending list. Callers should be able to request a group reread by central, function and device numbers, without losing or doubling reads already pending.

Pending group reads live in mGroupInvalid under a single int that packs the central and the function. RemoveFromInvalids computes that int inline as adr.Centrale * 65536 | adr.mFnc, and GetGroupInvalids takes it apart again with a mask and a division before calling FunctionGroupGet. Both ends of the life of an entry are covered here, but the start is not: code that wants a group reread probably has to repeat the arithmetic and put a list in place itself. If it gets the key wrong, the read goes to another central or function, and the report for the intended device looks under a different key and finds nothing to clear.

I want one public method, InvalidateGroup, which takes the central, the function and the device numbers. The packing moves into a small private GroupKey that RemoveFromInvalids uses as well, so the two cannot drift apart. Copying the expression into the new method would be shorter, but it would leave one more place to keep in step with the decoding. I take the function as a byte, because the parameter then always fits the lower sixteen bits that GetGroupInvalids masks out. The stored key keeps its present value, so any code that already fills the list by hand goes on working.

Take central 2 and function 20. Today a caller has to work out 2 * 65536 | 20 = 131092 and store a list under it. With the new method, InvalidateGroup(2, 20, ...) with numbers 1 and 4 stores those two under 131092. A second call with 4 and 7 before any report arrives leaves 1, 4 and 7 under the same key, where a plain assignment by a caller would have dropped 1. The loop in GetGroupInvalids still decodes 131092 to function 20 and central 2, and RemoveFromInvalids still arrives at 131092 for such an address.

Two edge cases shape the method. An empty set of numbers must not create an entry, since GetGroupInvalids would then send a group read that names no device, so the list is stored only when it holds something. Reports probably arrive on another thread and may take an emptied list out of mGroupInvalid while numbers are still being added to it. For that reason I store the list again after filling it, even when it was found there, so the new numbers are not left in a detached list. This does not make the collections thread safe; I add no locking, and that would have to be settled for every user of them together.

The comment in GetGroupInvalids says the key is built in RemoveFromInvalids, which stops being true, so it has to name GroupKey instead. A test should pin down the key 131092 for central 2 and function 20, the merge to 1, 4 and 7 without a double 4, and that an empty request leaves mGroupInvalid without a new entry.

@@ -219,11 +219,39 @@
                 mQueue.push(new ReportMessage(16, key, err, data, this));
         }
 
+        /// <summary>
+        /// Marks device numbers of one function on one central for a group read. Numbers that are
+        /// already awaited stay pending and are not listed twice.
+        /// </summary>
+        public void InvalidateGroup(byte centrale, byte fnc, IEnumerable<int> numbers)
+        {
+            int key = GroupKey(centrale, fnc);
+            List<int> pending;
+            if (!mGroupInvalid.TryGetValue(key, out pending))
+                pending = new List<int>();
+            foreach (int nr in numbers)
+            {
+                if (!pending.Contains(nr))
+                    pending.Add(nr);
+            }
+            // An empty list is not stored, as it would be sent as a group read without devices. A
+            // list that was found is stored again, in case a report removed it in the meantime.
+            if (pending.Count > 0)
+                mGroupInvalid[key] = pending;
+        }
+
+        /// <summary>
+        /// Builds the mGroupInvalid key that GetGroupInvalids decodes: for example, Centrale 2 and
+        /// function 20 give 2 * 65536 | 20 = 131092.
+        /// </summary>
+        private static int GroupKey(int centrale, int fnc)
+        {
+            return centrale * 65536 | fnc;
+        }
+
         private void RemoveFromInvalids(TN.TTAdres adr)
         {
-            // Uses the same key layout that GetGroupInvalids decodes: for example, Centrale 2 and
-            // function 20 give 2 * 65536 | 20 = 131092.
-            int key = adr.Centrale * 65536 | adr.mFnc;
+            int key = GroupKey(adr.Centrale, adr.mFnc);
             if (mGroupInvalid.ContainsKey(key))
             {
                 List<int> numbers = mGroupInvalid[key];
@@ -369,7 +397,7 @@
                         if (mStop)
                             return false;
                         int key = copy.Keys[i];
-                        // Reverses the key built in RemoveFromInvalids: for example, 131092 gives
+                        // Reverses the key built in GroupKey: for example, 131092 gives
                         // function 131092 & 0xffff = 20 and central 2.
                         int fnc = key & 0xffff;
                         int cen = (int)((key & 0xffff0000) / 0x10000);
